The ball game has a time limit setting, but nothing ever acts on it. The value just counts down from the moment the object wakes, even when no game is running. It is never reset, and when it passes zero the grenade waves keep coming while goals keep scoring.

A match should last the configured number of seconds, counted from the start of the game. The remaining time should show under the score. When time runs out, the waves should stop, further goals should not count, and the final result should be shown. The player should then be able to start a rematch without leaving the area.

The manager has a serialized `TimeLimit` of 180. The only thing that touches it is the first line of `Update`, which subtracts `Time.deltaTime` every frame. That subtraction is unconditional. It runs before the player ever enters the rectangle, while they stand outside it, and after `Hide` has reset everything else. Nothing reads the value afterwards. So the setting suggests a timed match, but the game is really endless. Once `GameStart` sets `Checked` to 1, waves spawn every 3 seconds until the player walks out of the area. Because the serialized field itself is being decremented, the configured length is also lost at runtime, and there is nothing left to restart a match from.

I want `TimeLimit` to be what the inspector says it is: the length of one match, read-only while playing. The countdown needs its own field, `remainingTime`. That field is filled from `TimeLimit` in `ResetObj`, which `Awake` and `Hide` both go through, and again in `GameStart`. The stray subtraction at the top of `Update` goes away. A new block after the area check decrements `remainingTime` only while `Checked > 0` and the match has not finished. Placing it after the area check matters. If the player stepped out this frame, `Hide` has already set `Checked` back to -1, so the block does not run.

When `remainingTime` reaches zero or below, I clamp it to zero and call `TimeUp`. This sets a `Finished` flag and puts `Checked` to 0. Zero fits the existing meaning of the field well. It is not above 0, so the wave block (`Checked > 0 && bTimer <= 0`) in the same frame stops spawning, and `bTimer` just keeps counting down as it already does before a game. It is not below 0, so `Refresh` is not called every frame. But it is `>= 0`, so walking out of the rectangle still calls `Hide` and cleans everything up. The doc comment on `Checked` currently lists only -1 and values above 0, so I extend it to describe 0 as "time ran out".

`TimeUp` writes the final score plus a result line ("A WIN", "B WIN" or "DRAW") into `m_CanvasScoreText`. It logs the outcome like the existing "Hide" log, and it turns `StartTrigger` back on. That last step is what makes a rematch possible. With `Checked` at 0, `Refresh` never fires, so without it the player would have to leave and re-enter the area to see the trigger again.

A rematch brings up something `GameStart` never had to handle. Today it is reachable only after a reset, when the scores are already 0. After a timed-out match, the trigger appears while the old scores are still in place. So `GameStart` now clears `scoreA`, `scoreB` and `Goaled`, clears `Finished`, refills `remainingTime`, and writes the score text once. That last write also fixes a small oddity. The score canvas is switched on in `GameStart`, but its text was only ever written in `Goal`. A fresh game could therefore show the numbers of an earlier one until the first goal.

I considered using `Checked == 0` alone instead of a separate `Finished` flag. It would work, but `Goal` is driven by `SoccerGoalTrigger`, which calls it whenever the ball crosses a line, whether or not a match is running. I want the rule in `Goal` to say plainly "ignore goals after time is up", with nothing else. Goals before a game starts keep working exactly as they do now: `Finished` is false after `ResetObj`, and the text they produce is the plain "A - B" string as before. The guard becomes `if (Goaled || Finished) return;`. The AB handling and the reset of positions stay as they are.

For the display, I move the text building into one place, `UpdateScoreText`. It always starts with `scoreA + " - " + scoreB`, the same format `Goal` writes today. While `Checked > 0` it adds a second line with the remaining time as minutes and zero-padded seconds. The seconds come from `Mathf.CeilToInt(remainingTime)`, so the clock shows 3:00 at the start and never shows 0:00, because `TimeUp` replaces the timer line with the result once `remainingTime` reaches zero. `Goal` now calls this method instead of writing the string itself. During play, the score after a goal therefore keeps the timer line under it.

Rebuilding and assigning a string every frame would allocate constantly, so `UpdateTimeText` compares the ceiled second with a stored `shownSecond` and rebuilds only when it changes. `shownSecond` is reset to -1 in `ResetObj` and `GameStart`, so the first frame of a match always draws. `UpdateScoreText` stores the second it just drew, so a goal redraw does not trigger a second redraw in the same second.

Here is an example with the default of 180. Today the player enters, triggers `GameStart`, and after 200 seconds `TimeLimit` is somewhere below -20 (it started falling at `Awake`). Waves are still spawning and a goal still turns "2 - 1" into "3 - 1". With the change, `GameStart` shows "0 - 0" over "3:00". At 0.5 seconds in, `remainingTime` is 179.5, which ceils to 180, so nothing is redrawn. Just after one second, 178.99 ceils to 179 and the text becomes "0 - 0" over "2:59". At 180 seconds the text becomes, say, "2 - 1" over "A WIN". No wave fires that frame or after, a later goal changes nothing, and the start trigger is visible again.

There are a few edge cases. A `TimeLimit` of 0 or less means the first frame after `GameStart` already calls `TimeUp`. Because the countdown block runs before the wave block, not even the first wave spawns. That seems the honest reading of a zero-length match. If the player leaves the area during a finished match, `Hide` resets `Checked` to -1, `Finished` to false and `remainingTime` to the full limit. The result text stays on the canvas until the next `GameStart` rewrites it, as the score text already does today. `End` goes through `Hide`, so it also leaves a clean state. Grenades already in flight at time-up are not touched. That is consistent with how `Hide` treats them now.

Only the `Goal` signature is used from elsewhere, and it keeps its shape. `Town.Events` only looks the component up by name. `TimeLimit` keeps its name and serialized default, so scenes keep their values. The file header comment describes `GameStart` and `Update` in terms that would become incomplete, so I rewrite it to mention the score clearing, the countdown, and what happens at time-up.

A test should pin down several things. `TimeLimit` is unchanged after frames pass. `remainingTime` does not move while `Checked` is -1. Crossing zero sets `Checked` to 0 and stops the waves in that same frame. `Goal(0)` after time-up leaves `scoreA` unchanged. A second `GameStart` after time-up starts from "0 - 0" with the full time. Leaving the rectangle after time-up returns `Checked` to -1.

@@ -1,9 +1,11 @@
 /*
  * Runs a ball game inside a fixed rectangle of the map. While the player is inside, the start
  * trigger is shown; leaving the rectangle calls Hide, which resets the scores and state. GameStart
- * moves the player and the students to their start points and sets Checked to 1. From then on,
- * Update spawns a wave of grenades from BombPoint every 3 seconds. Goal scores a point once,
- * updates the score text and puts everyone back on the start points.
+ * moves the player and the students to their start points, clears the scores and sets Checked to 1.
+ * From then on, Update spawns a wave of grenades from BombPoint every 3 seconds and counts the
+ * match down from TimeLimit, showing the remaining time under the score. Goal scores a point once,
+ * updates the score text and puts everyone back on the start points. When the time runs out the
+ * waves stop, goals are ignored, the result is shown and the start trigger appears for a rematch.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -21,12 +23,16 @@
     [SerializeField]
     float TimeLimit = 180;
     /// <summary>
-    /// A value of -1 means reset or outside the area; values above 0 turn on the grenade waves and
-    /// choose which BombPoint indices BombON uses.
+    /// A value of -1 means reset or outside the area; 0 means the match time has run out; values
+    /// above 0 turn on the grenade waves and choose which BombPoint indices BombON uses.
     /// </summary>
     [SerializeField]
     int Checked = -1;
     float bTimer;
+    // Seconds left in the current match; TimeLimit itself is never changed while playing.
+    float remainingTime;
+    int shownSecond = -1;
+    bool Finished;
     public static OodamaManager Instance;
 
     bool Goaled;
@@ -41,6 +47,9 @@
         scoreA = 0; scoreB = 0;
         Goaled = false;
         Checked = -1;
+        Finished = false;
+        remainingTime = TimeLimit;
+        shownSecond = -1;
     }
     public void Refresh()
     {
@@ -74,9 +83,16 @@
     public void GameStart()
     {
         StartTrigger.SetActive(false);
+        // A rematch after time-up starts while the old scores are still set, so clear them here.
+        scoreA = 0; scoreB = 0;
+        Goaled = false;
+        Finished = false;
+        remainingTime = TimeLimit;
+        shownSecond = -1;
         Checked = 1;
         CharacterSet(2, 2);
         SystemManager.Instance.m_CanvasScore.SetActive(true);
+        UpdateScoreText();
     }
     public void End()
     {
@@ -86,8 +102,6 @@
 
     void Update()
     {
-        TimeLimit -= Time.deltaTime;
-
         Vector3 pos = SystemManager.Instance.m_Character.transform.position;
         // The area is x 15 to 232 and z 207 to 335; for example, a player at x 10 is outside, and
         // if Checked is 0 or more everything is reset.
@@ -102,6 +116,22 @@
         else
         {
             if (Checked < 0) Refresh();
+        }
+
+        // The match clock only runs during a game; at zero TimeUp sets Checked to 0, so the wave
+        // block below stops in the same frame.
+        if (Checked > 0 && !Finished)
+        {
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0)
+            {
+                remainingTime = 0;
+                TimeUp();
+            }
+            else
+            {
+                UpdateTimeText();
+            }
         }
 
         // bTimer keeps counting down below zero before a game starts, so the first wave spawns on
@@ -132,15 +162,46 @@
 
     public void Goal(int AB)
     {
-        if (Goaled) return;
+        // Goals after the match time has run out do not count.
+        if (Goaled || Finished) return;
 
         // AB 0 scores for A and AB 1 for B; any other value changes no score but still resets
         // positions.
         if (AB == 0) scoreA++;
         if (AB == 1) scoreB++;
 
-        SystemManager.Instance.m_CanvasScoreText.text = scoreA + " - " + scoreB;
+        UpdateScoreText();
         Goaled = true;
         RestartAfterGoal();
     }
+
+    void UpdateScoreText()
+    {
+        string text = scoreA + " - " + scoreB;
+        // While a game runs the remaining time is shown as m:ss on a second line.
+        if (Checked > 0)
+        {
+            int secs = Mathf.CeilToInt(remainingTime);
+            shownSecond = secs;
+            text += "\n" + string.Format("{0}:{1:00}", secs / 60, secs % 60);
+        }
+        SystemManager.Instance.m_CanvasScoreText.text = text;
+    }
+
+    void UpdateTimeText()
+    {
+        // Redraw only when the shown second changes, not every frame.
+        if (Mathf.CeilToInt(remainingTime) != shownSecond) UpdateScoreText();
+    }
+
+    void TimeUp()
+    {
+        Finished = true;
+        Checked = 0;
+        string result = scoreA > scoreB ? "A WIN" : scoreB > scoreA ? "B WIN" : "DRAW";
+        SystemManager.Instance.m_CanvasScoreText.text = scoreA + " - " + scoreB + "\n" + result;
+        Debug.Log("TimeUp " + scoreA + " - " + scoreB);
+        // Checked 0 keeps Refresh from running, so show the start trigger here for a rematch.
+        StartTrigger.SetActive(true);
+    }
 }
